Servers running on the player's own network never show up in the browser. The master server's list is the only source of addresses, and list parsing deliberately drops private, link-local and shared address space, because a public server claiming such an address is bogus. A server on the same home or LAN network, which really does have such an address, is therefore invisible unless its exact address is already known. We want a way to find every server on the machine's local networks by asking them all at once on given ports. Replies should be assembled and reported exactly like answers to ordinary status queries.

Today every server the program learns about comes from RequestServerList. That function hands the master's six-byte records to ParseServerList, which skips any record whose first two octets fail IsPublicAddress. That check rejects 10/8, 127/8, 169.254/16, 172.16/12, 192.168/16 and 100.64/10. For the internet list this is correct: a listed server that claims 192.168.x.x is either lying or unreachable. But it means a server sitting next to the player, at 192.168.1.20 say, can never appear. The record C0 A8 01 14 plus two port bytes reaches IsPublicAddress(192, 168), gets false and is skipped. The browsing code works around this by querying one known local address directly, which only helps if someone already knows that address.

The status protocol itself does not care who asks or how. A server answers a `\status\` datagram on its query port with `\name\value` pairs spread over numbered parts. So the natural way to find local servers is to send that same datagram to the broadcast address of each local network, on each port a server may use. Then I collect whoever answers. Nothing about the query or the reply format changes. Only the addressing does.

The existing QueryRound already contains everything needed to turn datagrams into ServerInfo values: a bound socket with the connection-reset reports turned off, a 20 ms poll, ReceiveFrom into a 2048-byte buffer, a PendingReply per sender, FromStatus on completion, and removal on Invalid. I do not want a second copy of that. So I pull three pieces out of QueryRound. The first is the socket setup. The second is the receive-and-assemble step. The third is the timeout sweep. QueryRound then calls them and keeps its window-filling loop exactly as it is.

The receive step has one point where the two callers differ: what happens with a datagram from a sender that has no pending reply. For QueryRound the answer is to drop it, including replies that arrive after their timeout, and it keeps that. A broadcast search cannot know its senders in advance, so for it a first datagram from a plausible sender must start a new PendingReply. I express this as a function the caller passes in. It returns a new reply or null. QueryRound passes one that always returns null, so its behaviour is unchanged. There is one small difference. A failed ReceiveFrom used to `continue` past the timeout sweep for that pass. Now the helper returns and the sweep still runs. That only makes timeouts land a pass sooner.

For the socket helper I keep the Bind and the IOControl call as they were, including swallowing a SocketException from IOControl. I add one thing: if Bind throws, the half-made socket is disposed before the exception goes on, because it is no longer inside a using block at that moment.

The search itself sends first and listens afterwards. I take the ports as a list from the caller, because the query port a local server uses is a setting and not something this class knows. I collapse duplicates into a set. Two queries to the same host would produce two replies with different `queryid` values, and those interleave badly. PendingReply.Add returns Invalid as soon as a second id shows up, which would throw away a good reply half assembled. For the same reason the broadcast targets are deduplicated.

Choosing targets needs care. The limited broadcast 255.255.255.255 usually leaves through only one interface, the one the system routes by default. A machine with a wired network, a wireless network and a virtual adapter would search only one of them. So I enumerate the interfaces that are up and not loopback, take each IPv4 unicast address with its mask, and set all host bits. 192.168.1.20 with 255.255.255.0 gives 192.168.1.255. 10.0.0.5 with the same mask gives 10.0.0.255. A /32 address, as point-to-point tunnels often have, gives back the address itself. Sending a broadcast there would just query ourselves, so I skip it. A mask reported as 0.0.0.0 yields 255.255.255.255, which the dedup set handles. Only if no network yields anything do I fall back to the limited broadcast. A NetworkInformationException while reading the interfaces also leads to that fallback. This needs System.Net.NetworkInformation, the only new import.

To decide whom to adopt, I keep, per port, the time the first broadcast to that port went out. A datagram is taken up only if its source port is one we queried and its address has not already been reported. Nothing else is accepted. This also gives each reply a meaningful Sent, so Ping counts from the moment the query left. If a server answers from a port other than the one it was asked on, it is not adopted. I accept that, because otherwise any stray datagram to our ephemeral port would start an assembly. The search also applies the MaxServers cap. It stops adopting once reported plus pending reaches it, and stops listening once that many have been reported. So a flood of replies cannot grow without bound.

The search has no list of expected answers, so there is no moment when everyone has replied. It simply listens until timeoutMs has passed since the broadcasts started. Anything still incomplete then is given up, which matches how an unanswered address is treated now. It asks only once. Unlike QueryServers there is no second round, because resending to a broadcast address would again produce duplicate ids from every server that already answered. On a local network a lost datagram is rare enough that one attempt is the sensible trade. If every send fails, for example because broadcasts are refused everywhere, the function returns at once without waiting.

Completed replies reach the caller through the same `answered` callback type that QueryServers uses, wrapped so the address lands in a reported set first. Later datagrams from that address fall through the adopt check and are dropped. A reply that FromStatus rejects is removed from pending but not marked reported, so a later clean reply from the same address can still be taken up. The comment on that branch has to change, because it no longer lives in a function that owns a missing set.

Several comments become inaccurate or incomplete. The class summary describes only the master server and the status query. IsPublicAddress says a server in local space "is not one", which is only true of listed servers. MaxServers now caps a local search too. PendingReply.Sent is no longer always the send to that exact address. The comments that used to sit inside QueryRound move with the code into the helpers, reworded where "round" no longer fits. RequestServerList, ParseServerList, QueryServers and the callers' use of Text are untouched. Both existing calls to QueryServers and both calls to RequestServerList keep their exact behaviour.

A test should pin down a few things. The broadcast computation: 192.168.1.20/24 gives 192.168.1.255, and a /32 entry is skipped. A search with no interfaces falls back to 255.255.255.255. With a fake server bound locally on one of the given ports, the search reports it once even when it sends the same reply twice. A reply from a port not in the list is never reported. For regression, QueryServers against a silent address still leaves it unreported after both rounds, and a multi-part reply arriving out of order still completes through the shared receive step.

@@ -5,17 +5,20 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
 /// <summary>
 /// The game's master server and the status query: “\name\value” pairs over UDP,
-/// and a TCP list request answered with six bytes per server.
+/// and a TCP list request answered with six bytes per server. Servers on the local networks,
+/// which the list leaves out, are found by broadcasting the same status query.
 /// </summary>
 public static class GameSpy
 {
     public const string GameName = "projectigi2r";
     public const string GameKey = "j4F9cY";
+    /// <summary>The most servers one list or one local search reports.</summary>
     public const int MaxServers = 2048;
 
     private const int MaxListBytes = 256 * 1024; // ~43,000 servers
@@ -209,7 +212,10 @@
         return results;
     }
 
-    /// <summary>A server that claims loopback or local space is not one.</summary>
+    /// <summary>
+    /// A listed server that claims loopback or local space is not one. Servers that really are in
+    /// local space are found by DiscoverLocal instead.
+    /// </summary>
     private static bool IsPublicAddress(byte a, byte b)
     {
         // Rejects 0/8, 10/8, 127/8, 224 and up, 169.254/16, 172.16/12, 192.168/16 and 100.64/10.
@@ -247,6 +253,78 @@
         }
     }
 
+    /// <summary>
+    /// Finds servers on the networks this machine is on, which the master server's list never
+    /// holds. One status query goes to the broadcast address of each network on each of `ports`,
+    /// and every server that answers within `timeoutMs` of the broadcasts is reported once.
+    /// Nothing is asked twice.
+    /// </summary>
+    public static void DiscoverLocal(IList<int> ports, int timeoutMs, Action<ServerInfo> answered)
+    {
+        byte[] query = Encoding.ASCII.GetBytes("\\status\\");
+        var buffer = new byte[2048];
+        var pending = new Dictionary<IPEndPoint, PendingReply>();
+        // An address moves here once its reply reached `answered`; whatever it sends after that
+        // is dropped.
+        var reported = new HashSet<IPEndPoint>();
+        // A port listed twice is asked once: two queries would bring two replies with different
+        // ids, and PendingReply rejects the second id.
+        var wanted = new HashSet<int>(ports);
+        // When the first broadcast to each port went out. Replies from other ports are dropped,
+        // and each reply's ping counts from its port's entry.
+        var sentTo = new Dictionary<int, long>();
+        var timer = Stopwatch.StartNew();
+        long started = timer.ElapsedMilliseconds;
+
+        using (var udp = OpenQuerySocket())
+        {
+            udp.EnableBroadcast = true;
+            foreach (var target in BroadcastAddresses())
+            {
+                foreach (int port in wanted)
+                {
+                    try
+                    {
+                        udp.SendTo(query, new IPEndPoint(target, port));
+                        if (!sentTo.ContainsKey(port))
+                        {
+                            sentTo.Add(port, timer.ElapsedMilliseconds);
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        // A network that refuses the broadcast is skipped.
+                    }
+                }
+            }
+            if (sentTo.Count == 0)
+            {
+                return;
+            }
+
+            Action<ServerInfo> report = info =>
+            {
+                reported.Add(info.QueryAddress);
+                answered(info);
+            };
+            Func<IPEndPoint, PendingReply> adopt = sender =>
+            {
+                if (reported.Contains(sender) || !sentTo.TryGetValue(sender.Port, out long at) ||
+                    reported.Count + pending.Count >= MaxServers)
+                {
+                    return null;
+                }
+                return new PendingReply(at);
+            };
+            // Runs for the whole timeout: there is no list of whom to wait for, so no earlier
+            // point at which everyone has answered. Replies still incomplete then are given up.
+            while (timer.ElapsedMilliseconds - started <= timeoutMs && reported.Count < MaxServers)
+            {
+                ReceiveOne(udp, buffer, pending, timer, adopt, report);
+            }
+        }
+    }
+
     /// <summary>One solicitation of each address, each waited on for at most `timeoutMs`.</summary>
     private static void QueryRound(IList<IPEndPoint> servers, int timeoutMs,
         Action<ServerInfo> answered)
@@ -257,12 +335,8 @@
         var timer = Stopwatch.StartNew();
         int next = 0;
 
-        using (var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
-            ProtocolType.Udp))
-        {
-            // Bound once so every reply of this round comes back to the same port.
-            udp.Bind(new IPEndPoint(IPAddress.Any, 0));
-            try { udp.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null); } catch (SocketException) { }
+        using (var udp = OpenQuerySocket())
+        {
 
             // Runs until every address has been sent and none is still pending.
             while (next < servers.Count || pending.Count > 0)
@@ -289,62 +363,104 @@
                     }
                 }
 
-                // Poll for 20 ms at most, so late replies are checked on every pass.
-                if (udp.Poll(20 * 1000, SelectMode.SelectRead))
-                {
-                    EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    int got;
-                    try
-                    {
-                        got = udp.ReceiveFrom(buffer, ref from);
-                    }
-                    catch (SocketException)
-                    {
-                        // A failed receive goes straight to the next pass.
-                        continue;
-                    }
-                    var sender = (IPEndPoint)from;
-                    // Replies from addresses not pending are dropped, including those that arrive
-                    // after their timeout.
-                    if (pending.TryGetValue(sender, out var reply))
-                    {
-                        switch (reply.Add(Text.GetString(buffer, 0, got),
-                                          timer.ElapsedMilliseconds))
-                        {
-                            case PendingReply.Result.Complete:
-                                pending.Remove(sender);
-                                ServerInfo info = ServerInfo.FromStatus(
-                                    sender, reply.Pairs(), reply.Ping);
-                                // A reply FromStatus rejects is not reported, so its address stays
-                                // missing.
-                                if (info != null)
-                                {
-                                    answered(info);
-                                }
-                                break;
-                            case PendingReply.Result.Invalid:
-                                pending.Remove(sender);
-                                break;
-                        }
-                    }
-                }
-
-                long now = timer.ElapsedMilliseconds;
-                // Timed-out addresses are collected first and removed afterwards, because the
-                // dictionary cannot change while it is being enumerated.
-                var late = new List<IPEndPoint>();
-                foreach (var kv in pending)
-                {
-                    if (now - kv.Value.Sent > timeoutMs)
-                    {
-                        late.Add(kv.Key);
-                    }
-                }
-                foreach (var address in late)
-                {
-                    pending.Remove(address);
-                }
-            }
+                // Replies from addresses not pending are dropped, including those that arrive
+                // after their timeout.
+                ReceiveOne(udp, buffer, pending, timer, _ => null, answered);
+                DropLate(pending, timer.ElapsedMilliseconds, timeoutMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A UDP socket bound once to a free local port, so every reply to its queries comes back to
+    /// the same port.
+    /// </summary>
+    private static Socket OpenQuerySocket()
+    {
+        var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        try
+        {
+            udp.Bind(new IPEndPoint(IPAddress.Any, 0));
+        }
+        catch (SocketException)
+        {
+            udp.Dispose();
+            throw;
+        }
+        try { udp.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null); } catch (SocketException) { }
+        return udp;
+    }
+
+    /// <summary>
+    /// Waits at most 20 ms for one datagram and files it under its sender's pending reply. A
+    /// sender with none is passed to `adopt`, which returns a new reply to start or null to drop
+    /// the datagram. A completed reply goes to `answered` unless FromStatus rejects it.
+    /// </summary>
+    private static void ReceiveOne(Socket udp, byte[] buffer,
+        Dictionary<IPEndPoint, PendingReply> pending, Stopwatch timer,
+        Func<IPEndPoint, PendingReply> adopt, Action<ServerInfo> answered)
+    {
+        // Polling for 20 ms at most keeps the caller's timeout checks running on every pass.
+        if (!udp.Poll(20 * 1000, SelectMode.SelectRead))
+        {
+            return;
+        }
+        EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+        int got;
+        try
+        {
+            got = udp.ReceiveFrom(buffer, ref from);
+        }
+        catch (SocketException)
+        {
+            // A failed receive is left for the next pass.
+            return;
+        }
+        var sender = (IPEndPoint)from;
+        if (!pending.TryGetValue(sender, out var reply))
+        {
+            reply = adopt(sender);
+            if (reply == null)
+            {
+                return;
+            }
+            pending.Add(sender, reply);
+        }
+        switch (reply.Add(Text.GetString(buffer, 0, got), timer.ElapsedMilliseconds))
+        {
+            case PendingReply.Result.Complete:
+                pending.Remove(sender);
+                ServerInfo info = ServerInfo.FromStatus(sender, reply.Pairs(), reply.Ping);
+                // A reply FromStatus rejects is not reported, so QueryServers keeps its address
+                // missing and a local search may take the address up again.
+                if (info != null)
+                {
+                    answered(info);
+                }
+                break;
+            case PendingReply.Result.Invalid:
+                pending.Remove(sender);
+                break;
+        }
+    }
+
+    /// <summary>Forgets every reply whose query went out more than `timeoutMs` ago.</summary>
+    private static void DropLate(Dictionary<IPEndPoint, PendingReply> pending, long now,
+        int timeoutMs)
+    {
+        // Timed-out addresses are collected first and removed afterwards, because the
+        // dictionary cannot change while it is being enumerated.
+        var late = new List<IPEndPoint>();
+        foreach (var kv in pending)
+        {
+            if (now - kv.Value.Sent > timeoutMs)
+            {
+                late.Add(kv.Key);
+            }
+        }
+        foreach (var address in late)
+        {
+            pending.Remove(address);
         }
     }
 
@@ -358,6 +474,62 @@
         for (int i = 1; i + 1 < parts.Length; i += 2)
         {
             result.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The directed broadcast address of every IPv4 network this machine is on, each once. Falls
+    /// back to 255.255.255.255 when none can be worked out, which reaches only the network the
+    /// system picks.
+    /// </summary>
+    private static List<IPAddress> BroadcastAddresses()
+    {
+        var result = new List<IPAddress>();
+        var seen = new HashSet<IPAddress>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork ||
+                        unicast.IPv4Mask == null)
+                    {
+                        continue;
+                    }
+                    byte[] address = unicast.Address.GetAddressBytes();
+                    byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                    // All host bits set: 192.168.1.20 with mask 255.255.255.0 gives 192.168.1.255.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        address[i] = (byte)(address[i] | ~mask[i]);
+                    }
+                    var broadcast = new IPAddress(address);
+                    // A /32 address has no host bits, and its "broadcast" would only ask itself.
+                    if (broadcast.Equals(unicast.Address))
+                    {
+                        continue;
+                    }
+                    if (seen.Add(broadcast))
+                    {
+                        result.Add(broadcast);
+                    }
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // The interfaces could not be read; the fallback below still applies.
+        }
+        if (result.Count == 0)
+        {
+            result.Add(IPAddress.Broadcast);
         }
         return result;
     }
@@ -395,6 +567,10 @@
     /// <summary>Time from the query to the first part's arrival.</summary>
     public int Ping = -1;
 
+    /// <summary>
+    /// When the query went out: the send to this address, or for a local search the first
+    /// broadcast to its port.
+    /// </summary>
     public readonly long Sent;
 
     public PendingReply(long sent)
